Scripts have no way to play background music once instead of looping. The sound state already carries a loop flag that reaches the player, but no command ever sets it, so every track loops. A bare `bgm` or `ambient` with no argument throws, and stopping a track means passing an empty string, which reads poorly in scripts. Wanted: an optional loop/once argument on `bgm`, explicit `bgm_stop`, `ambient_stop` and `sound_stop` commands, and argument-less `bgm`/`ambient` acting as stop. Re-issuing the same track with a different loop mode should take effect.

The permanent sound state has three fields: `bgm`, `ambient` and `bgmLoop`. `ApplyState` hands `current.bgmLoop` to `SoundManager.Instance.PlayBgm` whenever the bgm name changes. But in `ApplyCommandToState` nothing writes `bgmLoop`. The `bgm` case only assigns `args[0]` to `bgm`, so the flag stays at its initial `true` for the whole run. The plumbing to play a track once is there, but no script can reach it.

The loop flag has a second problem. At the top of `ApplyState` there is a block, marked with an unsure comment, that copies `current.bgmLoop` into `applied.bgmLoop` when they differ and does nothing else. Even if a command set the flag, changing it on the track that is already playing would be silently swallowed. The bgm block compares only the names, and the flag is only handed to the player when a clip starts. So "same track, now play it once" has no effect.

Argument handling is the third gap. Both `ambient` and `bgm` read `args[0]` unconditionally, and the comment says outright that an empty list throws. The only way to stop music from a script is `bgm ""`. That works because `ApplyState` treats `IsNullOrEmpty` as "stop", but it is an odd spelling, and it records `""` instead of null in the state.

My plan is to give `bgm` an optional second argument that sets `bgmLoop`. When that argument is missing, `bgm name` resets the flag to `true`, so every existing script keeps its current meaning: a bare track name loops, as it always has. I parse the argument leniently. `loop`, `true` and `1` mean loop, and `once`, `false` and `0` mean play once, compared after trimming and lower-casing. An empty argument counts as missing. An unrecognised word falls back to looping and logs a `Debug.LogWarning`, so a typo gives audible music plus a hint instead of silence. `UnityEngine` is already imported, so `Debug` needs no new using.

For the missing-argument case I add a small helper that returns `args[0]` or null when the list is empty or the first element is empty. `ambient` and `bgm` both use it. A bare `ambient` or `bgm` now stops that channel instead of throwing, and `bgm ""` now stores null rather than `""`. Both already compare unequal to a playing track name, and both hit the `IsNullOrEmpty` stop branch, so the audible result of `bgm ""` is unchanged. The comment that promised a throw becomes false, so I replace it.

Next come explicit stop commands. `bgm_stop` clears `bgm` and resets `bgmLoop` to `true`, so a later `bgm name` without an option is not confused by a stale "once". `ambient_stop` clears `ambient`. `sound_stop` silences everything: it clears both permanent fields, resets the loop flag, and in the immediate state drops the queued voice and effects and sets `voiceStop` and `soundEffectsStop`. It mirrors the existing `voice_stop` and `se_stop` cases, so the same ordering rule holds. Effects or a voice queued after `sound_stop` in the same step still play, because `ApplyState` stops before it plays. I say so in the comment.

In `ApplyState` I delete the copy-only block at the top and fold the loop flag into the bgm decision. The bgm block now runs when the name changed, or when the loop flag changed while a non-empty track is current. After the block, `applied.bgmLoop` is always synced to `current.bgmLoop`. Inside the block nothing changes: load through `m_sharedBgm`, `PlayBgm(clip, current.bgmLoop)` on success, `StopBgm` on failure or an empty name, and record `applied.bgm`.

I considered leaving a loop-only change pending until the next track change. I rejected it because the author's intent is plainly about the track being issued. `bgm town once` right after `bgm town` should stop `town` repeating, and the flag can only reach the player at start time. Restarting the clip is the cost, and it is visible only when the author asks for a different mode on the same track.

The condition excludes an empty `current.bgm` on purpose. `bgm_stop` resets the loop flag while the name goes to null. Without the guard, a stop followed later by a flag difference could call `StopBgm` again for no reason. With the guard, a flag change with no track only syncs the applied copy. If a previous load of the same name failed, a loop-only change reloads it, fails again and calls `StopBgm`. That matches how the name path already treats failed loads.

Ambient keeps its fixed `PlayAmbience(clip, true)` call. I don't add a loop option there, because the task is about music tracks and ambience is by nature continuous.

Here are two concrete cases. With `bgm town once` today, the state gets `bgm = "town"`, `bgmLoop` stays `true`, the second argument is ignored, and `PlayBgm(townClip, true)` loops. Under the new lines the state gets `bgm = "town"` and `bgmLoop = false`, so `PlayBgm(townClip, false)` plays once. Issuing `bgm town` next differs only in the flag. That now restarts the track with `PlayBgm(townClip, true)`; today it would do nothing. A bare `bgm` today throws an out-of-range exception from `args[0]`. Now it sets `bgm` to null, and if `town` was applied, `ApplyState` calls `StopBgm` and records null.

The stored state format stays the same. `bgmLoop` was already a public field of the permanent state, so `StateFromJSON` already reads it and no saved data changes shape. The `ApplyCommandToState` return contract is also kept: the new names return `true`, and unknown names still fall through to `default` and return `false`. I add an XML summary listing the command syntax on `ApplyCommandToState`, and a short summary on `bgmLoop`, because the options are now part of what script authors write.

Tests should pin down several things. `bgm x` sets `bgmLoop` true. `bgm x once` and `bgm x 0` set it false. `bgm x LOOP` sets it true. An unknown option loops. Bare `bgm` and `ambient` produce null without throwing. `bgm_stop` resets the flag. `sound_stop` followed by `se a` in one step still queues `a`. Applying a state whose only difference is the loop flag restarts a non-empty track but does nothing for an empty one.

@@ -17,6 +17,10 @@
 		{
 			public string bgm;
 			public string ambient;
+			/// <summary>
+			/// Whether bgm repeats. Set by the optional second argument of the bgm command; a change
+			/// on the track already playing restarts it with the new mode.
+			/// </summary>
 			public bool bgmLoop = true;
 
 			public string GetName() { return "sound"; }
@@ -31,16 +35,37 @@
 			public string GetName() { return "sound"; }
 		}
 
+		/// <summary>
+		/// Sound commands:
+		/// ambient [name], ambient_stop,
+		/// bgm [name] [loop|once], bgm_stop,
+		/// se name, se_stop, voice name, voice_stop, sound_stop.
+		/// A missing or empty name on ambient or bgm stops that channel.
+		/// </summary>
 		public override bool ApplyCommandToState(String name, List<string> args, SceneStateManager.State state, CommandEngine engine)
 		{
 			switch (name)
 			{
 				case "ambient":
-					// Expects at least one argument; an empty list throws.
-					state.Permanent<PermanentState>().ambient = args[0];
+					// A missing or empty argument stops the ambient track, like ambient_stop.
+					state.Permanent<PermanentState>().ambient = FirstArgOrNull(args);
+					break;
+				case "ambient_stop":
+					state.Permanent<PermanentState>().ambient = null;
 					break;
 				case "bgm":
-					state.Permanent<PermanentState>().bgm = args[0];
+					{
+						var perm = state.Permanent<PermanentState>();
+						// A missing or empty name stops the bgm, like bgm_stop.
+						perm.bgm = FirstArgOrNull(args);
+						// The optional second argument chooses between looping and playing once.
+						// Without it the track loops, so "bgm name" keeps its old meaning.
+						perm.bgmLoop = args.Count > 1 ? ParseLoopArg(args[1]) : true;
+					}
+					break;
+				case "bgm_stop":
+					state.Permanent<PermanentState>().bgm = null;
+					state.Permanent<PermanentState>().bgmLoop = true;
 					break;
 				case "se":
 					if (args.Count > 0 && !string.IsNullOrEmpty(args[0]))
@@ -60,10 +85,56 @@
 					state.Immediate<ImmediateState>().voice = null;
 					state.Immediate<ImmediateState>().voiceStop = true;
 					break;
+				case "sound_stop":
+					// Silences every channel: bgm and ambient are cleared in the permanent state,
+					// voice and effects for this step. As with se_stop and voice_stop, anything
+					// queued after it in the same step still plays.
+					{
+						var perm = state.Permanent<PermanentState>();
+						perm.bgm = null;
+						perm.ambient = null;
+						perm.bgmLoop = true;
+						var imm = state.Immediate<ImmediateState>();
+						imm.voice = null;
+						imm.voiceStop = true;
+						imm.soundEffects.Clear();
+						imm.soundEffectsStop = true;
+					}
+					break;
 				default:
 					return false;
 			}
 			return true;
+		}
+
+		static string FirstArgOrNull(List<string> args)
+		{
+			if (args.Count == 0 || string.IsNullOrEmpty(args[0]))
+				return null;
+			return args[0];
+		}
+
+		/// <summary>
+		/// Reads the bgm loop option. Unknown words fall back to looping.
+		/// </summary>
+		static bool ParseLoopArg(string arg)
+		{
+			if (string.IsNullOrEmpty(arg))
+				return true;
+			switch (arg.Trim().ToLowerInvariant())
+			{
+				case "loop":
+				case "true":
+				case "1":
+					return true;
+				case "once":
+				case "false":
+				case "0":
+					return false;
+				default:
+					Debug.LogWarning("SoundModule: unknown bgm loop option '" + arg + "', looping instead.");
+					return true;
+			}
 		}
 
 		private SharedSounds m_sharedBgm, m_sharedSfx, m_sharedVoices;
@@ -96,12 +167,6 @@
 			// check states
 			var current = state_.Permanent<PermanentState>();
 			var applied = applied_.Permanent<PermanentState>();
-
-			// immediate일 수 있음.. 
-			if (current.bgmLoop != applied.bgmLoop)
-			{
-				applied.bgmLoop = current.bgmLoop;
-			}
 
 			if (!string.Equals(current.ambient, applied.ambient))
 			{
@@ -124,7 +189,11 @@
 				applied.ambient = current.ambient;
 			}
 
-			if (!string.Equals(current.bgm, applied.bgm))
+			// The loop flag only reaches the player when a clip starts, so a loop change on the
+			// track already playing restarts it with the new mode.
+			bool bgmChanged = !string.Equals(current.bgm, applied.bgm);
+			bool loopChanged = current.bgmLoop != applied.bgmLoop;
+			if (bgmChanged || (loopChanged && !string.IsNullOrEmpty(current.bgm)))
 			{
 				if (!string.IsNullOrEmpty(current.bgm))
 				{
@@ -140,6 +209,7 @@
 				}
 				applied.bgm = current.bgm;
 			}
+			applied.bgmLoop = current.bgmLoop;
 
 			var immediate = state_.Immediate<ImmediateState>();
 			// Stop runs before play, so voice_stop followed by voice in the same step still plays
